An achievement record knows only the table row it stands on. A screen cannot say how many steps the achievement has, which step the player is on, what the next target and reward are, or how many steps the present progress already covers. Moving on is also too loose: the record takes whatever row has the next id, even one for a different kind of achievement, and measures the old count against it. Make this step information readable from the record, and have advancing report that there is nothing further when the next row is of another kind.

The record holds one AchieveTaskTable row in achieveTaskTable, and properties such as Num and Reward read straight from it. That is enough to draw one line of a panel, and it is what the achievement item does today with Describe, Reward and Num. It is not enough to say "step 2 of 4" or "next: 50", because nothing in the class knows which rows belong together.

The only place that relates one row to another is UpdateTask. It fetches all the rows, adds one to TaskId and takes the first row whose Id equals that number. The lookup is plus-one arithmetic on ids and never looks at the row's TaskType. So the idea of a series of steps exists, but only implicitly, and with a gap in it.

The gap shows at the end of a series. Take a record on row 4 of type ReachRoleLevel with a count of 30, and suppose row 5 is a CompoundedGold row with Num 20. At present UpdateTask finds row 5, writes 5 into taskInfo.taskId, swaps the row and passes 30 to SetTaskCurNum. Since the state becomes TaskFinish once progress reaches Num, a player level of 30 completes a gold achievement. The handler does not change either: the method's own comment says that TaskType and the subscriptions stay as they were, so later level changes keep feeding the gold row.

Whether the shipped table has such neighbouring rows still has to be checked. It probably does somewhere, because the task manager builds records from both table.Id and table.TaskType, which suggests one table shared by several types. Either way the class should not rely on a gap in the ids to stop it.

I define a chain as the unbroken run of consecutive ids around the current row that share its TaskType. That keeps the rule UpdateTask already follows, next id up, and adds only the condition that was missing. Within one type nothing changes: from row 4 with a count of 30, a row 5 of the same type with Num 50 is still taken, the count is kept, and the task is InProgress. In the mixed case above the call now returns false, and the id, row and count stay put.

The other way to close the gap is to follow the row into its new type, dropping one handler and attaching another. I decide against it. The kept count would mean nothing for the new type, so it would need a reset or a fresh reading, and the other type probably has a record of its own already, which would leave two records on the same rows. Returning false uses an answer that UpdateTask already gives when no next row exists, and the achievement item already branches on that result.

I could also group every row of a type, whatever its id, and sort by Num. That would change which row comes next wherever ids have a hole, and a table author may be using a hole on purpose to end a series. Keeping consecutive ids means that a missing id still ends the chain, exactly as it does now.

The chain is collected once, in LoadStages, right after the constructor has looked up its row and before RegisterEvents and the first progress update. That order matters because setting progress also sets the state, and a listener or a derived reading should never meet an empty list. LoadStages starts with the current row, walks down by id putting each match at the front, notes the position, then walks up. For rows 3, 4 and 5 of one type and a record on row 4, stageTables holds the three in id order and stageIndex is 1, so CurStage is 2 and StageCount is 3.

I prefer a stored list to scanning the table in each property. The readings will probably be used together when a panel refreshes, and they should agree with one another. The cost is that stageIndex and achieveTaskTable have to move together, so UpdateTask sets both, along with taskInfo.taskId, before it calls SetTaskCurNum. Anything that reacts to the state change during that call then reads the new step number and the new target. It also means that rows swapped into the table after construction are not picked up by an existing record; today UpdateTask fetches the rows again at each call. Tables are probably loaded once, so I accept that.

For the next step I expose NextNum, NextReward and NextRewardTypeName. On the last step the numbers are 0 and the name is empty, so a caller can bind them without catching anything, and HasNextStage tells a real value from the absence of one. The reward name goes through GetTaskRewardName just as RewardTypeName does, so both read alike. An amount without its kind would mislead, since RewardId belongs to the row and the next row may carry a different one.

ReadyStageCount answers the last question, how many steps the count already covers. It starts at the current step and stops at the first one whose Num is above the progress. With targets 10, 20, 50 and 100, a record on the first step and a count of 60, it gives 3; with a count of 5 it gives 0. It stops instead of counting every match, because steps are taken in order and a later row with a smaller Num is out of reach until the one before it is done.

That reading looks at progress alone. On the last step, once the reward has been taken, it still gives 1, because UpdateTask has nowhere to move the record. I say so in its comment and leave the state logic alone; a badge that wants only unclaimed rewards has to look at the task state as well.

Some saves may already have crossed into another type. For those, the chain is built from the type of the row the record now stands on, while the handler is still picked by TaskType. I do not try to repair them: deciding which row they should return to needs knowledge of the table, and changing saved ids silently is worse than leaving them. What ends is new crossings. The comment on RegisterEvents gains a line saying why advancing needs no new handler, and the comment on UpdateTask has to state the new condition.

Tests should pin the boundary first: with a next id of another type, UpdateTask returns false and taskInfo.taskId, Num and CurStage are unchanged. Then the ordinary advance from row 4 to row 5 with a count of 30, a record that starts in the middle of its chain, a chain of a single row where HasNextStage is false and NextNum is 0, and a hole in the ids. For ReadyStageCount, a count exactly equal to a target must include that step, matching the rule that progress finishes a task when it reaches Num.

@@ -3,8 +3,10 @@
  * current. The constructor looks up the row by task id and subscribes to the one game event that
  * matches the task type. It then seeds progress: two dragon types are recomputed from
  * DragonBagDataMgr, and the rest take the saved curTaskProgress. Every update goes through
- * SetTaskCurNum, which writes the shared TaskDataInfo and re-derives the state. UpdateTask moves
- * the record on to the next table row and keeps the count.
+ * SetTaskCurNum, which writes the shared TaskDataInfo and re-derives the state. Rows of one task
+ * type with consecutive ids form a chain of stages, collected once in the constructor. UpdateTask
+ * moves the record on to the next stage of that chain and keeps the count; it never crosses into
+ * the rows of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     private AchieveTaskTable achieveTaskTable = null;
 
+    /// <summary>
+    /// Every row of the chain this record stands in, lowest Id first. Filled by LoadStages.
+    /// </summary>
+    private List<AchieveTaskTable> stageTables = new List<AchieveTaskTable>();
+
+    /// <summary>
+    /// Position of achieveTaskTable in stageTables, counted from 0. The two change together.
+    /// </summary>
+    private int stageIndex = 0;
+
     public string Describe
     {
         get { return achieveTaskTable.Describe; }
@@ -28,6 +40,14 @@
         get { return achieveTaskTable.Num; }
     }
 
+    /// <summary>
+    /// Target of the stage after the current one, or 0 on the last stage.
+    /// </summary>
+    public int NextNum
+    {
+        get { return HasNextStage ? stageTables[stageIndex + 1].Num : 0; }
+    }
+
     public int RewardId
     {
         get { return achieveTaskTable.RewardId; }
@@ -40,15 +60,64 @@
     {
         get { return achieveTaskTable.Reward; }
     }
+    /// <summary>
+    /// Reward of the stage after the current one: 0 and an empty name on the last stage.
+    /// </summary>
+    public int NextReward
+    {
+        get { return HasNextStage ? stageTables[stageIndex + 1].Reward : 0; }
+    }
+    public string NextRewardTypeName
+    {
+        get { return HasNextStage ? GetTaskRewardName(stageTables[stageIndex + 1].RewardId) : string.Empty; }
+    }
     public string RewardTypeName
     {
         get { return GetTaskRewardName(achieveTaskTable.RewardId); }
     }
+    /// <summary>
+    /// Place of the current row in its chain, counted from 1 so that it can be shown as it is.
+    /// </summary>
+    public int CurStage
+    {
+        get { return stageIndex + 1; }
+    }
+    public int StageCount
+    {
+        get { return stageTables.Count; }
+    }
+    public bool HasNextStage
+    {
+        get { return stageIndex + 1 < stageTables.Count; }
+    }
+
+    /// <summary>
+    /// How many stages in a row, from the current one on, the present progress already covers.
+    /// It looks at progress alone, so a last stage whose reward was taken still counts.
+    /// </summary>
+    public int ReadyStageCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = stageIndex; i < stageTables.Count; i++)
+            {
+                if (taskInfo.curTaskProgress < stageTables[i].Num)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+    }
+
     public AchieveTaskData(TaskDataInfo _taskInfo)
     {
         taskInfo = _taskInfo;
 
         achieveTaskTable = Singleton<TableManager>.Instance.GetTableById<AchieveTaskTable>(_taskInfo.taskId);
+        LoadStages();
 
         RegisterEvents();
 
@@ -67,6 +136,36 @@
         {
             SetTaskCurNum(taskInfo.curTaskProgress);
         }
+    }
+
+    /// <summary>
+    /// Collects the chain around the current row by walking down and then up from its Id. A missing
+    /// id or a row of another TaskType ends the chain on that side.
+    /// </summary>
+    private void LoadStages()
+    {
+        List<AchieveTaskTable> achieveTaskTables = Singleton<TableManager>.Instance.GetTables<AchieveTaskTable>();
+        stageTables.Add(achieveTaskTable);
+
+        AchieveTaskTable stage = FindStage(achieveTaskTables, achieveTaskTable.Id - 1);
+        while (stage != null)
+        {
+            stageTables.Insert(0, stage);
+            stage = FindStage(achieveTaskTables, stage.Id - 1);
+        }
+        stageIndex = stageTables.Count - 1;
+
+        stage = FindStage(achieveTaskTables, achieveTaskTable.Id + 1);
+        while (stage != null)
+        {
+            stageTables.Add(stage);
+            stage = FindStage(achieveTaskTables, stage.Id + 1);
+        }
+    }
+
+    private AchieveTaskTable FindStage(List<AchieveTaskTable> achieveTaskTables, int id)
+    {
+        return achieveTaskTables.Find(a => a.Id == id && a.TaskType == AchieveTaskType);
     }
 
     /// <summary>
@@ -88,24 +187,23 @@
     }
 
     /// <summary>
-    /// Looks for the row whose Id is one above the current TaskId and re-checks the kept progress
-    /// against that row's Num. With TaskId 4 and progress 30, a row 5 with Num 50 leaves the task
-    /// InProgress. When no such row exists it returns false and nothing changes. TaskType and the
-    /// event subscriptions stay as they were; only the id and row change.
+    /// Moves to the next stage of the chain and re-checks the kept progress against that row's
+    /// Num. With TaskId 4 and progress 30, a row 5 of the same type with Num 50 leaves the task
+    /// InProgress. When there is no row 5, or it is of another type, it returns false and nothing
+    /// changes. TaskType and the event subscriptions stay as they were; only the id, the row and
+    /// the stage position change.
     /// </summary>
     public bool UpdateTask()
     {
-        List<AchieveTaskTable> achieveTaskTables = Singleton<TableManager>.Instance.GetTables<AchieveTaskTable>();
-        int newId = TaskId + 1;
-        AchieveTaskTable newTask = achieveTaskTables.Find(a => a.Id == newId);
-        if (newTask != null)
-        {
-            taskInfo.taskId = newId;
-            achieveTaskTable = newTask;
-            SetTaskCurNum(taskInfo.curTaskProgress);
-            return true;
-        }
-        return false;
+        if (!HasNextStage)
+        {
+            return false;
+        }
+        stageIndex++;
+        achieveTaskTable = stageTables[stageIndex];
+        taskInfo.taskId = achieveTaskTable.Id;
+        SetTaskCurNum(taskInfo.curTaskProgress);
+        return true;
     }
 
     /// <summary>
@@ -135,7 +233,8 @@
 
     /// <summary>
     /// Attaches one handler chosen by TaskType. Types not listed get no subscription, so their
-    /// progress changes only through the constructor or UpdateTask.
+    /// progress changes only through the constructor or UpdateTask. A chain holds a single task
+    /// type, so advancing along it needs no other handler.
     /// </summary>
     private void RegisterEvents()
     {
